Domain names are case-insensitive, but the internal domains of an organization update are not treated that way. A set holding both "Example.com" and "example.com" goes into the update payload as two domains, and after reading a payload with "Example.com", looking up "example.com" finds nothing. Spellings that differ only in letter case should count as one domain, both in the JSON we produce and in the set we get from reading JSON. The first spelling should be kept as typed, and an absent or null value must still be null, not empty.

InternalDomains is a plain HashSet of strings with an auto-implemented getter and setter, and only a JsonProperty attribute shapes how it travels. A HashSet of strings built without a comparer uses ordinal equality, so "Example.com" and "example.com" are two members. That is right for arbitrary text and wrong for domain names, where letter case carries no meaning. The property uses a set, which suggests each domain is meant to appear once, and the default comparer undermines that.

The problem shows in both directions. When I serialize an instance whose set was built with the default comparer and holds "Example.com" and "example.com", the array under internalDomains has both strings. When I deserialize an array holding only "Example.com" into a fresh instance, the library creates the set itself, again with default equality, so Contains("example.com") returns false. Nothing in the declaration gives the library a hint to do otherwise.

The obvious small fix is an initializer with a case-insensitive comparer. I rule it out because the summary on this property says it has no initializer and is null when absent. Starting it as an empty set would turn "not mentioned" into "an empty list of domains", which is a different statement in an update. It would also do nothing for a caller who assigns a set of their own, since the assignment replaces the initial one along with its comparer.

A setter that copies the incoming set into a case-insensitive one is the next candidate. It has a quieter cost: code that assigns a set and then keeps adding to its own reference would find the later additions missing from the payload. That is legitimate use of an ordinary property today, and I do not want to break it. So the accessor stays as it is, and I put the rule at the JSON boundary with a converter attached to this one property. The type can stay nested and internal, because no caller needs to know it.

On writing, the converter copies the set into a new one with StringComparer.OrdinalIgnoreCase and hands the copy to the serializer. For the pair above, the payload becomes an array with just "Example.com" when that spelling comes first in the set's enumeration. I keep the surviving spelling instead of lowercasing it, so a set without case duplicates still produces the same strings. The caller's own set is never altered, and serializing the same instance again gives the same answer. An ordinal comparer also avoids culture-dependent casing, which has no place in domain matching.

On reading, the serializer first produces the received names as it would for any string set, so a malformed value still fails inside the library's own deserialization. The names then go into a case-insensitive set. An input of "Example.com" followed by "EXAMPLE.COM" gives one entry, and Contains("example.com") is true. Anyone who counts entries after reading such a payload sees 1 where they see 2 now, which is the intended difference.

Null needs care on both paths. A missing property never reaches the converter, so the property stays null. An explicit null comes out of the inner deserialization as null and is returned as such. When writing, the library emits null itself without calling a property converter, so the write method only meets a real set. There is one further case: if JSON is populated onto an instance that already has a set, I add the names to that set and return it. It keeps its identity and whatever comparer its owner chose, matching the library's usual reuse of existing collections.

The limits are worth stating. A set that a caller builds and assigns keeps the caller's comparer for lookups in memory; only its JSON form collapses duplicates. Other differences, such as a trailing dot or surrounding spaces, remain distinct, because trimming text is a separate decision. UpdateOrganizationV30 and its async counterpart take this type unchanged and need no adjustment. They probably serialize it with the same JSON library, and that is worth checking, since the attribute has no effect elsewhere.

Tests should pin down the mixed-case pair collapsing to its first spelling on output, with the source set still holding both. They should also cover a case-insensitive lookup after reading, null for both an absent and an explicit null value, and two genuinely different domains surviving a round trip. The comment on the property and the opening remark of the file should state the new rule, so that nobody takes the set for an ordinary one.

@@ -2,7 +2,8 @@
  * Bundles the fields an organization update may carry: identity, license, user and storage limits,
  * GDPR state, notification email text, external repository settings and admin lists. Scalar fields
  * are nullable, so an update payload can leave any of them out, and every collection except
- * InternalDomains starts empty.
+ * InternalDomains starts empty. Domain names are case-insensitive, so InternalDomains goes through
+ * a converter that ignores letter case when the set is written to or read from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
 	{
 		/// <summary>
 		/// Unlike the admin sets below, this set has no initializer and is null when absent.
+		/// Spellings that differ only in letter case are one domain in JSON, and the first one is
+		/// kept. A set assigned by a caller keeps its own comparer in memory.
 		/// </summary>
 		[JsonProperty(PropertyName = "internalDomains")]
+		[JsonConverter(typeof(DomainSetConverter))]
 		public HashSet<string> InternalDomains { get; set; }
 		[JsonProperty(PropertyName = "maxUsers")]
 		public int? MaxUsers { get; set; }
@@ -70,5 +74,40 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "setAsDalmedexPersonalOrganization")]
 		public bool? SetAsDalmedexPersonalOrganization { get; set; } = false;
+
+		/// <summary>
+		/// Writes and reads a set of domain names with letter case ignored.
+		/// </summary>
+		internal sealed class DomainSetConverter : JsonConverter
+		{
+			public override bool CanConvert(Type objectType)
+			{
+				return objectType == typeof(HashSet<string>);
+			}
+
+			/// <summary>
+			/// Works on a copy, so the caller's set is left as it is. A null set is written by the
+			/// serializer itself and does not get here.
+			/// </summary>
+			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+			{
+				serializer.Serialize(writer, new HashSet<string>((HashSet<string>)value, StringComparer.OrdinalIgnoreCase));
+			}
+
+			/// <summary>
+			/// An existing set is extended and keeps its comparer; JSON null stays null.
+			/// </summary>
+			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+			{
+				HashSet<string> received = serializer.Deserialize<HashSet<string>>(reader);
+				if (received == null)
+				{
+					return null;
+				}
+				HashSet<string> domains = existingValue as HashSet<string> ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				domains.UnionWith(received);
+				return domains;
+			}
+		}
 	}
 }
